The catalog report window shows a filter area, but it has nothing to filter with. Every catalog report (rooms, areas, room types, warehouses and so on) always prints the company's whole list, so someone looking for a few items has to scroll through the viewer page by page.

Users want to type a keyword and reload the report so that only rows whose text contains it are shown, ignoring case. They want to see how many rows match out of the total, and to clear the keyword with one action. A filtered printout should state its keyword under the title, so nobody mistakes it for the full catalog.

Today `LoadDataReport` builds one fixed SQL string per `Str_Key`. Each string selects a catalog table restricted to `PublicVariable.PubIdCompanyCurrent`. The result goes straight into `TableMain`, and `CreateObjectReport` binds that table to the .rpt file. The filter grid is made visible in `KhoiTaoCacDieuKienLoc`, but `ShowDataComboBox` is empty and nothing the user types can narrow the rows. The only reload path is `LoadReportCommand`, and it runs the same query again and gets the same rows. So the filter area promises something the view model never delivers.

The smallest useful filter for a catalog is a free-text keyword. I want it to apply to every catalog the same way, so I don't have to design per-report conditions for ten different tables. The report's own columns are unknown to this class except through the queries it writes, and those are mostly `SELECT *`. So the filter cannot easily name columns.

One option is to push the keyword into SQL, which the existing `string.Format` style would invite. That would mean a `LIKE` clause for each branch, naming columns that differ per table. It would also splice user text into the query string. I prefer to filter the `DataTable` after `ExecuteQuery` returns. Catalogs are small, the columns are discovered from the table itself, and all ten queries stay untouched. `DataView.RowFilter` is another option, but its expression language treats quotes, brackets and wildcard characters specially. I would have to escape the keyword and also build an OR across every column name. A plain loop over rows and columns is simpler and predictable.

The loop only looks at columns whose `DataType` is `string`, and it skips null cells. If numeric columns were included, `ToString()` on id columns would make short numeric keywords match nearly everything. For example, `IdKey_Company` is formatted into the queries without quotes, so it is probably numeric, and every row shares the same value. Codes such as room numbers are probably stored as text, so they are still searchable.

The comparison uses `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`, not ordinal. The names are Vietnamese, and culture-aware case folding handles letters like "Ầ" versus "ầ" properly. A blank or whitespace-only keyword returns the table as it came, and otherwise the keyword is trimmed before matching. A null table also comes back unchanged, so the filter adds no new failure of its own.

The filtered result is built with `table.Clone()` plus `ImportRow`. The new table then has exactly the same column set as the query result, and the Crystal report's field bindings keep working. Deleting rows from the original would also work, but a separate table keeps the unfiltered count honest and avoids changing the collection while iterating over it.

Threading needs care. `LoadDataReport` runs on the worker thread, and a bound view-model property could change under it while it runs. So `LoadReportByThread` reads the new keyword property once on the UI thread, before the thread starts, and passes that copy both to `LoadDataReport` and to `CreateObjectReport` inside `Dispatcher.Invoke`. The data and the title then always describe the same keyword, even if the user keeps typing during a load.

The two new count properties, total rows from the query and rows left after filtering, are set on the worker thread. This follows the same pattern `TableMain` already uses there. WPF marshals change notifications for simple scalar bindings, so this matches existing behaviour rather than adding a new risk. The total is taken before the filter and the shown count after it, so "2 of 3" can be displayed.

`CreateObjectReport` gains a keyword parameter. When the keyword is not blank, it appends `(Lọc theo: "…")` to `Tieu_De` before setting the existing "Title" parameter. With no keyword, the title text is exactly what it is today. I deliberately avoid a new report parameter for the keyword, because `SetParameterValue` with a name the .rpt does not define would fail for every existing report file. Reusing "Title" works with both the VND and `_foreign` layouts. The label is Vietnamese, like the "Địa chỉ: " prefix already written into the address parameter.

For clearing, a new command empties the keyword and reloads with `isFirstLoad` false, the same way `LoadReportCommand` reloads. The signer row is not refetched and the filter setup is not redone. Its can-execute returns false when the keyword is already empty, so the button greys out when there is nothing to clear. `LoadReportCommand` itself keeps its signature. Its comment changes to say it applies the current keyword. The first load from `LoadedWindowCommand` starts with an empty keyword, so opening a report still shows everything. The filter grid's XAML still has to bind a text box, the counts and the clear button to these properties. That lives in the window, not here.

Here is a concrete case with hypothetical data. Take `rep_DanhMucKhuVuc`, returning three areas whose names are "Tầng 1", "Tầng 2" and "Sân vườn". Today the report shows all three with the plain title. With the keyword "tầng", the query still returns three rows, so the total count is 3. Two rows survive the case-insensitive match, so the shown count is 2, and the title becomes the original title followed by (Lọc theo: "tầng"). With the keyword "   " the table is returned as is, both counts are 3, and the title is unchanged.

A second case is the keyword "1" on the same catalog. Only "Tầng 1" matches, through its text column. The numeric company and id columns are ignored, even though they probably contain a 1 in every row.

A test should pin down several things. A blank keyword returns the same table instance. Matching ignores case for Vietnamese letters. Numeric columns never cause a match, and null text cells are skipped without error. The filtered table has the same columns as the input. The title is untouched for an empty keyword and carries the trimmed keyword otherwise. Finally, the keyword captured on the UI thread is the one used for both the data and the title.

@@ -37,14 +37,15 @@
 
         public ICommand LoadedWindowCommand { get; set; }
         public ICommand LoadReportCommand { get; set; }
+        public ICommand XoaLocCommand { get; set; }
         public ICommand ThoatCommand { get; set; }
 
         private ReportWindow _WindowCur;
         public ReportWindow WindowCur { get => _WindowCur; set { _WindowCur = value; OnPropertyChanged("WindowCur"); } }
 
         /// <summary>
-        /// Result of the catalog query. It is filled on the worker thread and becomes the report
-        /// document's data source.
+        /// Result of the catalog query after the keyword filter. It is filled on the worker thread
+        /// and becomes the report document's data source.
         /// </summary>
         private DataTable _TableMain;
         public DataTable TableMain
@@ -57,6 +58,25 @@
             }
         }
 
+        /// <summary>
+        /// Keyword typed in the filter grid. A row is kept only when one of its text columns
+        /// contains it, ignoring case. An empty or blank keyword keeps every row.
+        /// </summary>
+        private string _TuKhoaLoc = "";
+        public string TuKhoaLoc { get => _TuKhoaLoc; set { _TuKhoaLoc = value; OnPropertyChanged("TuKhoaLoc"); } }
+
+        /// <summary>
+        /// Number of rows the catalog query returned, before the keyword filter.
+        /// </summary>
+        private int _TongSoDong;
+        public int TongSoDong { get => _TongSoDong; set { _TongSoDong = value; OnPropertyChanged("TongSoDong"); } }
+
+        /// <summary>
+        /// Number of rows left after the keyword filter, which are the rows shown in the report.
+        /// </summary>
+        private int _SoDongHienThi;
+        public int SoDongHienThi { get => _SoDongHienThi; set { _SoDongHienThi = value; OnPropertyChanged("SoDongHienThi"); } }
+
         #endregion Khai bao Bien
         private void ShowDataComboBox()
         {
@@ -72,9 +92,10 @@
 
         /// <summary>
         /// Must run on the UI thread because it assigns the viewer's ReportSource.
-        /// LoadReportByThread calls it inside Dispatcher.Invoke.
-        /// </summary>
-        private void CreateObjectReport()
+        /// LoadReportByThread calls it inside Dispatcher.Invoke. The keyword is the one the data
+        /// was filtered with, so the title matches the rows shown.
+        /// </summary>
+        private void CreateObjectReport(string tuKhoa)
         {
             CrystalDecisions.CrystalReports.Engine.ReportDocument baocao = new CrystalDecisions.CrystalReports.Engine.ReportDocument();
             // The file name comes from the report's Str_Key. For example, "rep_DanhMucKho" loads
@@ -89,7 +110,14 @@
                 baocao.Load(string.Format("{0}\\report\\{1}_foreign.rpt", AppDomain.CurrentDomain.BaseDirectory, WindowCur.ItemReportCur.Str_Key));
             }
             baocao.SetDataSource(TableMain);
-            baocao.SetParameterValue("Title", WindowCur.ItemReportCur.Tieu_De);
+            string tieuDe = WindowCur.ItemReportCur.Tieu_De;
+            // A filtered report names its keyword after the title so a printed copy is not taken
+            // for the full catalog. Without a keyword the title is left as it is.
+            if (!string.IsNullOrWhiteSpace(tuKhoa))
+            {
+                tieuDe += string.Format(" (Lọc theo: \"{0}\")", tuKhoa.Trim());
+            }
+            baocao.SetParameterValue("Title", tieuDe);
             baocao.SetParameterValue("Ten_Khach_San", PublicVariable.PubCompanyNameCur);
             // The company address goes into the header with a fixed Vietnamese label prefixed.
             baocao.SetParameterValue("Dia_Chi_Khach_San", "Địa chỉ: " + PublicVariable.PubCompanyAddressCur);
@@ -104,9 +132,9 @@
 
         /// <summary>
         /// Later loads (isFirstLoad false) keep the signer row already held and only re-run the
-        /// query.
-        /// </summary>
-        private void LoadDataReport(bool isFirstLoad = true)
+        /// query. The query result is narrowed by tuKhoa before it becomes TableMain.
+        /// </summary>
+        private void LoadDataReport(bool isFirstLoad = true, string tuKhoa = "")
         {
             if (isFirstLoad)
             {
@@ -165,9 +193,46 @@
                 query += string.Format("SELECT * FROM Gdm_Ca WHERE IdKey_Company = {0}", PublicVariable.PubIdCompanyCurrent);
             }
 
-            // Runs on the worker thread. The TableMain setter raises its change notification from
-            // there.
-            TableMain = DataProvider.Instance.ExecuteQuery(query);
+            // Runs on the worker thread. The row-count and TableMain setters raise their change
+            // notifications from there.
+            DataTable ketQua = DataProvider.Instance.ExecuteQuery(query);
+            TongSoDong = ketQua == null ? 0 : ketQua.Rows.Count;
+            ketQua = LocTheoTuKhoa(ketQua, tuKhoa);
+            SoDongHienThi = ketQua == null ? 0 : ketQua.Rows.Count;
+            TableMain = ketQua;
+        }
+
+        /// <summary>
+        /// Keeps the rows where at least one text column contains the keyword, ignoring case.
+        /// Non-text columns are skipped so a short numeric keyword does not match every row
+        /// through the id columns. The result is a new table with the same columns, so the
+        /// report's field bindings stay valid. A blank keyword returns the table unchanged.
+        /// </summary>
+        private DataTable LocTheoTuKhoa(DataTable table, string tuKhoa)
+        {
+            if (table == null || string.IsNullOrWhiteSpace(tuKhoa))
+            {
+                return table;
+            }
+
+            string tuKhoaLoc = tuKhoa.Trim();
+            DataTable ketQua = table.Clone();
+            foreach (DataRow row in table.Rows)
+            {
+                foreach (DataColumn column in table.Columns)
+                {
+                    if (column.DataType != typeof(string) || row.IsNull(column))
+                    {
+                        continue;
+                    }
+                    if (((string)row[column]).IndexOf(tuKhoaLoc, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    {
+                        ketQua.ImportRow(row);
+                        break;
+                    }
+                }
+            }
+            return ketQua;
         }
 
         /// <summary>
@@ -176,13 +241,17 @@
         /// </summary>
         private void LoadReportByThread(bool isFirstLoad = true)
         {
+            // The keyword is read once here on the UI thread. The worker and the report title both
+            // use this copy, even if the user keeps typing while the load runs.
+            string tuKhoa = TuKhoaLoc;
+
             WindowCur.grdProBar.Visibility = Visibility.Visible;
             WindowCur.grdActionButton.IsEnabled = false;
             WindowCur.grdMain.IsEnabled = false;
 
             new Thread(() =>
             {
-                LoadDataReport(isFirstLoad);
+                LoadDataReport(isFirstLoad, tuKhoa);
 
                 WindowCur.Dispatcher.Invoke(() =>
                 {
@@ -195,7 +264,7 @@
                         ShowDataComboBox();
                     }
 
-                    CreateObjectReport();
+                    CreateObjectReport(tuKhoa);
 
                     WindowCur.grdProBar.Visibility = Visibility.Collapsed;
                     WindowCur.grdActionButton.IsEnabled = true;
@@ -218,9 +287,17 @@
                 LoadReportByThread();
             });
 
-            // Reloads the data and rebuilds the report without refetching the signer row or
-            // redoing the filter setup.
+            // Reloads the data with the current keyword and rebuilds the report without
+            // refetching the signer row or redoing the filter setup.
             LoadReportCommand = new RelayCommand<Window>((p) => { return true; }, (p) => { LoadReportByThread(false); });
+
+            // Clears the keyword and reloads the full catalog the same way a reload does. It is
+            // disabled while no keyword is set.
+            XoaLocCommand = new RelayCommand<Window>((p) => { return !string.IsNullOrEmpty(TuKhoaLoc); }, (p) =>
+            {
+                TuKhoaLoc = "";
+                LoadReportByThread(false);
+            });
 
             ThoatCommand = new RelayCommand<Window>((p) => { return true; }, (p) => { p.Close(); });
         }
